Insert, UpdateName and Delete in HardwareFinishInternalService each carry their own copy of the rule that a write must affect exactly one record. Insert and UpdateName also repeat the same closed-connection check. The caller's transaction rolls back only because that rule throws, so a copy that drifts could let a bad write through unnoticed. State each rule once, and keep in each method only what is particular to it. Callers must see no difference: same SQL, same exception types and message texts, same logging, and no new connection check in Delete.

The three write methods all end in the same way. Each declares an object called recordsAffected, passes it as the out argument of Connection.Execute, casts it to int, compares it with 1 and throws a plain Exception when it differs. Only the SQL and the wording of the failure are really different. Insert and UpdateName also open with the same test, that Connection is null or its State equals adStateClosed, and differ there only in the operation name given to InvalidConnectionErrorMessage.

This matters more than ordinary repetition because the count check is what protects the data. The comment in Insert says that any count other than one makes the caller's transaction roll back. The database is content to update no rows or several rows, so without the throw nothing would signal that the write missed. With three copies, someone could loosen one of them, or add a fourth write and leave the comparison out, and the code would still look normal.

I want two private helpers. RequireOpenConnection takes the operation name, does the null and closed test, and throws the same InvalidOperationException built from the same format string. ExecuteSingleRecordWrite takes the query text, executes it, and throws unless the affected count is exactly one. Each write method is then left with its own SQL and its own failure message, and the comparison with 1 exists in a single place.

The failure message is the awkward part. Insert uses a fixed sentence, Delete puts the finish name into its sentence, and UpdateName reports the count, which is known only after the statement has run. A helper that accepts a finished string cannot serve UpdateName. I could have the helper return the count and let each method compare it, but that leaves three copies of the very rule I want to state once. So the helper takes a Func<int, string> that receives the count and returns the text.

I also considered passing a format template with a placeholder for the count. That looks lighter, but Delete joins a user's finish name into its message. With a name such as Satin {2}, the braces would be read as a placeholder, and string.Format would throw a FormatException instead of the intended error. With a delegate, Delete goes on using simple concatenation and the name is never treated as a format string. The delegate is also called only on failure, just as the messages are built only on failure today.

Take UpdateName with the old name Satin when no row has that name. At present recordsAffected comes back as 0, the comparison with 1 fails, and the Exception text ends in recordsAffected = 0. Under the new lines the helper casts the same 0, passes it to the delegate, and the text again ends in recordsAffected = 0. Two rows called Satin give 2 by both routes. The value now reaches string.Format as an int rather than as the original object, but that object already has to hold an int for the existing cast to succeed, so the formatted digits are the same.

Delete with Satin and no matching row behaves alike before and after: the count is 0 and the message is Attempted to remove the finish 'Satin' but no record was found in the database. If two rows match, the same sentence appears although records were found. That wording is inexact, but correcting it would change a text that callers can observe, so I leave it. A count of 1 returns quietly from all three methods, as it does now.

Order and logging need some care. The connection test stays the first thing Insert and UpdateName do, so on a closed connection Insert still fails before it builds SQL, and UpdateName fails before it trims the new name. Insert and Delete log their query just before executing it, and I keep those calls in the methods. Moving them into the helper would make UpdateName log too, which is new behaviour. For the same reason I do not call RequireOpenConnection from Delete.

The service that holds this class calls Insert with a finish, UpdateName with two names and Delete with one name, so those signatures stay as they are and both helpers are private. What does shift is the innermost stack frame of a failure, which becomes the helper, with the write method directly above it. Code that catches by type or reads the message is unaffected. The comment about the rollback belongs with the rule, so it moves to the helper's summary, while the note on missing and duplicate old names stays in UpdateName.

Tests should pin each write at counts of 0, 1 and 2, checking the exception type and the full message for the failing counts, because the texts now travel through delegates. A Delete of a missing name that contains braces is worth adding, since it guards the choice of a delegate over a template. Insert and UpdateName should also be run against a null and a closed connection, to confirm that the InvalidOperationException still names the right operation.

@@ -30,10 +30,7 @@
 
         public void Insert(Finish finish)
         {
-            if (Connection == null || Connection.State == (int)ObjectStateEnum.adStateClosed)
-            {
-                throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, "Insert"));
-            }
+            RequireOpenConnection("Insert");
 
             var queryText = new StringBuilder();
             queryText.Append("INSERT INTO ");
@@ -49,14 +46,7 @@
             queryText.Append(")");
 
             this._logger.Debug(queryText.ToString());
-            object recordsAffected;
-            Connection.Execute(queryText.ToString(), out recordsAffected);
-
-            // Any count other than one throws, which makes the caller's transaction roll back.
-            if ((int)recordsAffected != 1)
-            {
-                throw new Exception("Failed to insert finish into the database.");
-            }
+            ExecuteSingleRecordWrite(queryText.ToString(), affected => "Failed to insert finish into the database.");
         }
 
         public Finishes Find()
@@ -79,10 +69,7 @@
 
         public void UpdateName(string oldName, string newName)
         {
-            if (Connection == null || Connection.State == (int)ObjectStateEnum.adStateClosed)
-            {
-                throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, "UpdateName"));
-            }
+            RequireOpenConnection("UpdateName");
 
             // EscapedStringWithQuotes also trims, so both names are matched and stored without
             // surrounding spaces.
@@ -100,17 +87,11 @@
             queryText.AppendLine("WHERE ");
             queryText.AppendLine("[Name] = " + EscapedStringWithQuotes(oldName));
 
-            object recordsAffected;
-            Connection.Execute(queryText.ToString(), out recordsAffected);
-
             // An oldName that is not in the table gives 0 affected records and throws, as do
             // duplicate names that give 2 or more.
-            if ((int)recordsAffected != 1)
-            {
-                throw new Exception(string.Format("Issue updating {0} record. recordsAffected = {1}"
-                    , TableName
-                    , recordsAffected));
-            }
+            ExecuteSingleRecordWrite(queryText.ToString(), affected => string.Format("Issue updating {0} record. recordsAffected = {1}"
+                , TableName
+                , affected));
         }
 
         /// <summary>
@@ -121,14 +102,34 @@
             var queryText = "DELETE FROM [Finishes] WHERE [Name] = " + EscapedStringWithQuotes(name);
 
             this._logger.Debug(queryText);
+            ExecuteSingleRecordWrite(queryText, affected => "Attempted to remove the finish '" + name + "' but no record was found in the database.");
+        }
+
+        /// <summary>
+        /// Throws when the connection is missing or closed. The message names the operation.
+        /// </summary>
+        private void RequireOpenConnection(string operation)
+        {
+            if (Connection == null || Connection.State == (int)ObjectStateEnum.adStateClosed)
+            {
+                throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, operation));
+            }
+        }
+
+        /// <summary>
+        /// Executes a write and throws unless it affected exactly one record, which makes the
+        /// caller's transaction roll back. failureMessage receives the affected record count and
+        /// is called only on failure.
+        /// </summary>
+        private void ExecuteSingleRecordWrite(string queryText, Func<int, string> failureMessage)
+        {
             object recordsAffected;
             Connection.Execute(queryText, out recordsAffected);
 
             if ((int)recordsAffected != 1)
             {
-                throw new Exception("Attempted to remove the finish '" + name + "' but no record was found in the database.");
+                throw new Exception(failureMessage((int)recordsAffected));
             }
-
         }
     }
 }
